Building a dictionary or a Cl_DictionaryType list from a class's fields repeats reflection work for every field: the same value is read and converted twice, and the same type name is looked up each time. Cut that overhead for classes with many fields, keeping results and exceptions as they are.

In CreateDictionaryFromVariables each field goes through GetValue and ToString twice, once for the key and once for the value, although both are meant to be the same text. FieldInfo.GetValue is the expensive step here, and for a value-type field it also boxes on every call. The dictionary starts empty with no capacity, so it regrows as entries arrive, even though every field yields exactly one entry. In CreateListDictionaryTypeFromClass the loop asks typeof(Cl_DictionaryType) for its Name again on each field, although the answer never changes.

I read the text once per field into a local and pass it as both key and value, and I take the field array first so its length can size the dictionary exactly. In the list method I fetch the expected name once before the loop. Comparing the types directly would be quicker still, but the comment there says that a type with the same simple name in another namespace is also taken, and the cast may then fail. A direct comparison would silently skip such a field, so I keep the name match. I leave the list unsized, because only some fields may qualify.

Take a class with two public static string fields holding "A" and "B". Today that costs four GetValue calls and four ToString calls, and gives A to A and B to B. With the new lines it costs two of each for the same pairs. If both fields hold "A", the second Add still throws ArgumentException, and a null value still throws NullReferenceException from ToString. I keep passing vrlField.Name as the target so that an instance field fails as it does now.

GetFields moves ahead of the try in the dictionary method, which is harmless because the catch only rethrows. A null type therefore still gives NullReferenceException. A test should pin the two-field result, the duplicate and null cases, and a list built from a class that mixes Cl_DictionaryType fields with others. The saving is modest per field and grows with the number of fields.

@@ -23,16 +23,19 @@
         {
             // Key and value are both the field's value as text. Two fields with the same text make
             // Add throw ArgumentException, and a null field value throws NullReferenceException.
-            Dictionary<string, string> vrlDictionary = new Dictionary<string, string>();
+            // Every field gives exactly one entry, so the dictionary is sized up front.
+            FieldInfo[] vrlFields = vrpType.GetFields();
+            Dictionary<string, string> vrlDictionary = new Dictionary<string, string>(vrlFields.Length);
 
             try
             {
-                foreach (FieldInfo vrlField in vrpType.GetFields())
+                foreach (FieldInfo vrlField in vrlFields)
                 {
                     // The argument is ignored for static fields, so this reads the static value.
                     // The same call on an instance field would throw.
-                    vrlDictionary.Add(vrlField.GetValue(vrlField.Name).ToString(),
-                                        vrlField.GetValue(vrlField.Name).ToString());
+                    // Reading through reflection is slow, so the text is taken once per field.
+                    string vrlText = vrlField.GetValue(vrlField.Name).ToString();
+                    vrlDictionary.Add(vrlText, vrlText);
                 }
             }
             catch
@@ -50,6 +53,8 @@
         public static List<Cl_DictionaryType> CreateListDictionaryTypeFromClass(System.Type vrpType)
         {
             List<Cl_DictionaryType> vrlList = new List<Cl_DictionaryType>();
+            // The name is the same for every field, so it is looked up once before the loop.
+            string vrlTypeName = typeof(Cl_DictionaryType).Name;
 
             try
             {
@@ -57,7 +62,7 @@
                 {
                     // The match is by simple type name only, so a type with the same name in
                     // another namespace is also taken, and the cast below can then fail.
-                    if (vrlField.FieldType.Name.Equals(typeof(Cl_DictionaryType).Name))
+                    if (vrlField.FieldType.Name.Equals(vrlTypeName))
                     {
                         vrlList.Add((Cl_DictionaryType)vrlField.GetValue(vrlField.Name));
                     }
